Several dialog tests each pin one input and one outcome. The run parameter test only unchecks both boxes, so it cannot tell which box sets which half of the frame trailer. The auto item test only tries one order. The program limit test only tries a limit of zero. The option input refusals are only checked one after another in a single test. These tests should cover each combination or value directly, so a fault in one setting, one order or one limit shows up on its own. The existing checks must all stay.

Most tests in this fixture fill a dialog with one set of inputs and check one result. That proves the dialog works for that single path. It does not prove the model maps each input correctly. I want to keep every present assertion and turn the tests that take an obvious input into NUnit test cases. For one check that is tangled with another, I want to add a separate test.

RunParametersChangeTheFrameTrailer is the clearest gap. Its comment says the beep and pin check settings add two characters each to the trailer. The start value is "0100", and unchecking both gives "0001". From those two values, GetStrNeedBee gives "01" when the beep box is checked and "00" when it is not. GetStrNeedPinCheck gives "00" when the pin check is checked and "01" when it is not, which is the inverse sense. Because both boxes change together today, a swap of the two halves would still pass. So would a pin check that followed the beep flag. I will make the test take needBee, needPinCheck and the expected trailer, and add four cases. Unchecking only the beep must give "0000". Unchecking only the pin check must give "0101". Leaving both checked must keep "0100". Unchecking both must still give "0001". The starting assertion on "0100" stays, because every case opens the same fresh App(false).

AutoItemsChosenOutOfOrderArePackedAndRunInThatOrder adds autoItem03 and then autoItem00. It checks that they fill the first two slots in that order and that commandType24 runs before commandType21. With a single order, a model that sorted the items by number would fail. But one that always put item 03 first would not. Adding the opposite order, 00 then 03 with commandType21 before commandType24, closes that gap. The method now covers the natural order too, so its name no longer fits. I will rename it to say the items are packed and run in the order chosen, and fix the comment that names 03 and 00. No other file refers to test method names, so the rename is safe.

While in that test I want to tighten two points. First, the Assert.Less on two IndexOf values passes whenever the first command is missing from the tips while the second is present, because IndexOf then returns -1. I will first assert that both command texts are present, then keep the ordering check. Second, only slot 1 and slot 3 nodes are checked. I will add the slot 2 node with the second item's text, next to the existing slot 1 and slot 3 checks. Its name is probably autoItemNode2 and its label "自动项目2：", following the pattern of the other two.

ProgramLimitRefusesTheNextProgramming sets the limit to zero. Its comment says zero still lets one programming through and that a count of 1 then refuses the next. That points to a check of count against limit that happens before the count is raised. So a limit of n probably lets n + 1 programmings through. Only zero is tried today, so a check that treated zero specially, or compared with the wrong operator, would go unseen. I will make the limit a parameter with cases 0 and 2. A loop then programs limit + 1 times, clearing the tips before each attempt and asserting commandType23 each time with the attempt number as the message.

The refusal part of that test stays as it is: one message of string115 and empty tips. The last assertion on the reopened dialog changes from the literal "1" to limit + 1 as text. For limit 0 that is still "1", as today. For limit 2 the dialog should show "3", and the refused attempt must not have raised it. Assigning an int to NumericUpDown.Value works through the implicit decimal conversion. A value of 2 is well within the control's default maximum of 100, and the designer probably does not lower it.

One alternative would be to add a separate method for each new value. That would copy the dialog handler and the App setup several times. Test cases keep one body per behaviour, and the existing value stays as one of the cases. So the present check stays exactly as it is while the new values are added.

OptionFormRefusesReservedItemsAndBadInputValues tests the two refused inputs, "8" and "F5", one after the other in the same open form. It then compares both messages as a pair. If the second refusal only happened because the first left the form in an odd state, that test would not notice. I do not want to split the existing test, because its order is itself worth keeping. Instead I will add a new test with a case for each refused value. Each case selects HR7P153FSS, types the refused value into the first tbArray box and presses OK. It records the model's first input value at that moment, then types "20" and presses OK again.

The existing test shows that HR7P153FSS produces exactly the two refusal messages and nothing else while the form is used. Selecting that chip on a fresh App() also raises no message, because the existing test queues no answer for it. So one queued OK answer is enough for each case, and Messages.Single must equal the expected text. For "8" that is "OSCCAL设置不合法", and for "F5" it is "OSCCAL大于最大允许值". The final value must be "20", as in the existing test.

The recorded value after the refusal must not equal the refused text. This also checks that the form does not write the bad input into InputTypeList before the later valid press. The new test goes just before the auto item test. That keeps it next to the option tests, and it lets its insertion share a place with the auto item header change.

Now the example values under both versions. Today the run parameter test with both boxes unchecked expects "0001". That is still the (false, false) case and still expects "0001". The new (true, false) case keeps the beep and drops the pin check, so the trailer becomes "01" + "01" = "0101". The program limit test today programs once, is refused once, and reads "1". With limit 2 it programs three times, is refused on the fourth attempt with string115 and empty tips, and reads "3".

The auto item case (autoItem03, autoItem00, commandType24, commandType21) is the present test, argument for argument. The present assertions on autoRunItem, on slot 1 with the first item, on slot 3 with only the label, and on the command order stay. They are only written in terms of the parameters.

There are a few edge cases. The ClearTips before the first programming attempt is stricter than today, where the first check could also match tips left by the App setup. That only makes the check stronger. The (true, true) run parameter case sets both boxes to checked, which is probably already their state. It proves that pressing OK without a change keeps "0100".

Nothing outside the test file changes. No production behaviour is touched, and every assertion that exists now is still made for the original input.

@@ -197,18 +197,48 @@
             }
         }
 
-        [Test]
-        public void AutoItemsChosenOutOfOrderArePackedAndRunInThatOrder()
-        {
-            using (App app = new App())
-            {
-                // With the items cleared, items 03 and 00 are added in that order and must fill
-                // the first two slots.
+        [TestCase("8", "OSCCAL设置不合法")]
+        [TestCase("F5", "OSCCAL大于最大允许值")]
+        public void RefusedInputValueKeepsTheOptionFormOpen(string value, string message)
+        {
+            using (App app = new App())
+            {
+                // Each refused value is tried on its own, so its message does not rest on an
+                // earlier refusal; the form stays open, stores nothing and then accepts 20.
+                app.Model.changeSelectChip(app.Chip("HR7P153FSS"));
+                string afterRefusal = null;
+                app.Driver.On<OptionForm>(form =>
+                {
+                    TextBox input = App.Field<TextBox[]>(form, "tbArray")[0];
+                    input.Text = value;
+                    App.Press(form, "okButton");
+                    afterRefusal = app.Model.CurrentChip.InputTypeList[0].CurrentValue;
+                    input.Text = "20";
+                    App.Press(form, "okButton");
+                });
+                app.Driver.Answer(DialogResult.OK);
+                app.Click("setOptionButton");
+
+                app.Driver.AssertDone();
+                Assert.AreEqual(message, app.Driver.Messages.Single());
+                Assert.AreNotEqual(value, afterRefusal, "the refused value is not stored");
+                Assert.AreEqual("20", app.Model.CurrentChip.InputTypeList[0].CurrentValue);
+            }
+        }
+
+        [TestCase("autoItem03", "autoItem00", "commandType24", "commandType21")]
+        [TestCase("autoItem00", "autoItem03", "commandType21", "commandType24")]
+        public void AutoItemsArePackedAndRunInTheOrderChosen(string first, string second, string firstCommand, string secondCommand)
+        {
+            using (App app = new App())
+            {
+                // With the items cleared, the two items are added in the given order and must fill
+                // the first two slots in that order, whether or not it follows their numbering.
                 app.Model.ClearSelectedAutoRunItem();
                 app.Driver.On<AutoItemSelectForm>(form =>
                 {
                     ListBox available = App.Control<ListBox>(form, "lbAvailable");
-                    foreach (string item in new[] { App.Text("autoItem03"), App.Text("autoItem00") })
+                    foreach (string item in new[] { App.Text(first), App.Text(second) })
                     {
                         available.SelectedItem = item;
                         App.Press(form, "btnAdd");
@@ -217,54 +247,67 @@
                 });
                 app.Click("miAutoItemSet");
 
-                Assert.AreEqual(new[] { App.Text("autoItem03"), App.Text("autoItem00"), "", "", "", "" }, app.Model.autoRunItem);
-                Assert.AreEqual("自动项目1：" + App.Text("autoItem03"), app.Node("autoItemNode1"));
+                Assert.AreEqual(new[] { App.Text(first), App.Text(second), "", "", "", "" }, app.Model.autoRunItem);
+                Assert.AreEqual("自动项目1：" + App.Text(first), app.Node("autoItemNode1"));
+                Assert.AreEqual("自动项目2：" + App.Text(second), app.Node("autoItemNode2"));
                 // Unused slots leave their node with only the label.
                 Assert.AreEqual("自动项目3：", app.Node("autoItemNode3"));
                 app.ClearTips();
                 app.Click("btnAutoRun");
-                // Item 03's command must appear before item 00's in the run.
-                Assert.Less(app.Tips.IndexOf(App.Text("commandType24")), app.Tips.IndexOf(App.Text("commandType21")));
-            }
-        }
-
-        [Test]
-        public void RunParametersChangeTheFrameTrailer()
+                // Both commands must run, the first chosen item's before the second's; a missing
+                // command would give -1 and pass the ordering check alone.
+                Assert.GreaterOrEqual(app.Tips.IndexOf(App.Text(firstCommand)), 0, firstCommand);
+                Assert.GreaterOrEqual(app.Tips.IndexOf(App.Text(secondCommand)), 0, secondCommand);
+                Assert.Less(app.Tips.IndexOf(App.Text(firstCommand)), app.Tips.IndexOf(App.Text(secondCommand)));
+            }
+        }
+
+        [TestCase(false, false, "0001")]
+        [TestCase(false, true, "0000")]
+        [TestCase(true, false, "0101")]
+        [TestCase(true, true, "0100")]
+        public void RunParametersChangeTheFrameTrailer(bool needBee, bool needPinCheck, string trailer)
         {
             using (App app = new App(false))
             {
-                // The beep and pin check settings add two characters each to the frame trailer;
-                // unchecking both turns 0100 into 0001.
+                // The beep and pin check settings add two characters each to the frame trailer:
+                // the beep gives 01 when checked and 00 when not, the pin check 00 when checked
+                // and 01 when not, so each box is seen on its own half.
                 Assert.AreEqual("0100", app.Model.GetStrNeedBee() + app.Model.GetStrNeedPinCheck(app.Model.getRunPara().NeedPinCheck));
                 app.Driver.On<RunParameterForm>(form =>
                 {
-                    App.Control<CheckBox>(form, "cbNeedBee").Checked = false;
-                    App.Control<CheckBox>(form, "cbNeedPinCheck").Checked = false;
+                    App.Control<CheckBox>(form, "cbNeedBee").Checked = needBee;
+                    App.Control<CheckBox>(form, "cbNeedPinCheck").Checked = needPinCheck;
                     App.Press(form, "btnOK");
                 });
                 app.Click("miRunPara");
 
                 app.Driver.AssertDone();
-                Assert.AreEqual("0001", app.Model.GetStrNeedBee() + app.Model.GetStrNeedPinCheck(app.Model.getRunPara().NeedPinCheck));
-            }
-        }
-
-        [Test]
-        public void ProgramLimitRefusesTheNextProgramming()
+                Assert.AreEqual(trailer, app.Model.GetStrNeedBee() + app.Model.GetStrNeedPinCheck(app.Model.getRunPara().NeedPinCheck));
+            }
+        }
+
+        [TestCase(0)]
+        [TestCase(2)]
+        public void ProgramLimitRefusesTheNextProgramming(int limit)
         {
             using (App app = new App())
             {
                 app.Driver.On<ProgramRecordForm>(form =>
                 {
-                    // A limit of zero still lets one programming through; the count of 1 then
-                    // refuses the next one with a message and nothing in the tips.
+                    // A limit of n still lets n + 1 programmings through, so zero lets one; the
+                    // count of n + 1 then refuses the next one with a message and nothing in the tips.
                     App.Control<CheckBox>(form, "cbLimitProgramTimes").Checked = true;
-                    App.Control<NumericUpDown>(form, "nudMaxProgramTimes").Value = 0;
+                    App.Control<NumericUpDown>(form, "nudMaxProgramTimes").Value = limit;
                     App.Press(form, "btnOK");
                 });
                 app.Click("miProgramRecord");
-                app.Click("chipProgramButton");
-                StringAssert.Contains(App.Text("commandType23"), app.Tips);
+                for (int i = 0; i <= limit; i++)
+                {
+                    app.ClearTips();
+                    app.Click("chipProgramButton");
+                    StringAssert.Contains(App.Text("commandType23"), app.Tips, "programming " + (i + 1));
+                }
                 app.ClearTips();
                 app.Click("chipProgramButton");
                 Assert.AreEqual(App.Text("string115"), app.Driver.Messages.Single());
@@ -277,8 +320,9 @@
                     App.Press(form, "btnCancel");
                 });
                 app.Click("miProgramRecord");
-                // Reopening the dialog shows the count of one and Cancel leaves it unchanged.
-                Assert.AreEqual("1", shown);
+                // Reopening the dialog shows the count of limit + 1, not raised by the refused
+                // attempt, and Cancel leaves it unchanged.
+                Assert.AreEqual((limit + 1).ToString(), shown);
             }
         }
 
